The orientation tracker decides on its own how far the device must be tilted and how long the new position must hold before the display turns. Both numbers are fixed in the code, so a game steered by tilting cannot make rotation more reluctant, and a menu cannot make it quicker. Let games tune the required tilt separately for each orientation, read it back, tune the hold time, and return to the standard values. Settings should survive re-initialization and already count for the first reading. Nonsensical values should be refused. Games that tune nothing must see today's behaviour.

The detection rests on two numbers written straight into the logic. Each of the four direction checks compares one acceleration component with 0.7 or -0.7, and the update step switches Current once Timer is greater than 1000. Neither value has a name, and a game has no way to influence either one.

That matters because the right values depend on what the game does with the device. When tilting is part of the controls, 0.7 is easy to pass by accident and the display turns in the middle of play. A reading or menu screen has the opposite wish: more than 1000 units of ElapsedInteger feels slow there. Today the game can only choose which directions are detected or pin the orientation, and neither is the same as asking for a firmer tilt or a shorter wait.

I see two independent settings. The tilt belongs to an orientation, just as the Enable flag does, so I keep it in a second dictionary with the same key type. The hold time belongs to the tracker as a whole, because there is a single Timer, so it becomes one HoldTime property. A hold time per orientation would need to say what happens to time counted for one direction when the reading moves to another, and that question is not worth opening for this need.

A single tilt for all directions looks simpler, but the order of the checks speaks against offering only that. Landscape is tested before portrait, so an enabled landscape direction wins when both axes pass. At 0.7 the range where both pass is narrow for a device held still, since two equal components of a unit vector are about 0.707 each. If every threshold drops together, that range grows and portrait becomes harder to reach instead of easier.

Take a reading of X 0.8 and Y -0.6 with landscape and portrait enabled. Under the present lines Y is not below -0.7, X is above 0.7, and the answer is Portrait. With all four thresholds at 0.5, Y passes first and the answer becomes Landscape. With only the portrait threshold lowered to 0.5 and landscape left at 0.7, the answer stays Portrait. Per-orientation values let a game avoid the trap, and the comment above the checks should spell it out.

I could instead let the stronger axis win whenever both pass. That would change results for games that tune nothing: X 0.709 and Y -0.705 gives Landscape today and would become Portrait. The default behaviour has to stay put, so I leave the order alone and only replace the literals with lookups. Setting all four directions at once is still convenient for making everything stricter, so I offer that as an overload beside the per-orientation setter.

The stricter direction works as one would expect. With Y at -0.75 and X at 0.1, the present check returns Landscape. With the landscape threshold raised to 0.85, -0.75 is not below -0.85, the portrait check does not pass either, and the current orientation is kept. The comparisons remain strict, so a component exactly at its threshold does not pass, as is the case now.

For the wait, suppose frames of 400 units arrive while the reading keeps differing from Current. Timer goes 400, 800, 1200, and the switch happens on the third frame because 1200 is the first value above 1000. With HoldTime at 300 the first such frame gives 400, which is already above 300, and the switch is immediate. With HoldTime at 0 any frame with a positive elapsed value is enough, which is a sensible meaning for no delay, so zero is allowed.

HoldTime is read each time the timer is compared, so a change during a running count applies to the time already gathered. Lowering it from 1000 to 300 when Timer stands at 600 lets the next differing frame complete the switch. I prefer that to resetting Timer from the setter, since a game that assigns the property every frame would then never let the count finish.

The next question is how the settings relate to Initialize. The parameterless form takes a sensor reading at once, so a threshold that could only be set afterwards would come too late for that reading. Resetting the settings in the full form would cause exactly that problem, because the parameterless form calls it just before reading. So the settings live independently of initialization: the dictionary is filled when the class is first used, and Initialize leaves it and HoldTime untouched. The cost is that a game returning to standard values has to say so, and ResetDetection exists for that.

Bad values deserve an early refusal. A tilt of zero would be passed by the slightest lean, and a negative one would be passed even by a device leaning somewhat the other way. At 1 or above, a device at rest would probably never get there, assuming the readings are in units of gravity, as 0.7 suggests. I therefore accept only values strictly between 0 and 1 and phrase the test as a negated range, so that NaN is rejected too. A negative hold time is refused as well. ArgumentOutOfRangeException fits both cases, and System is already imported.

The overload that sets every orientation goes through the single setter four times. Because the same value is checked each time, an invalid one throws on the first call before anything is stored, so no half-applied state can result. Restoring the defaults uses the same paths with the two named constants, which keeps 0.7 and 1000 in one place each. I make the constants public so an options screen can show or compare against them.

The existing test initializes without arguments, updates with an elapsed value of 2000 and expects Landscape and Horizontal. With untouched settings the comparisons use the same numbers as before, so that expectation should continue to hold. The header comment also states the 1000 figure as a fixed rule, so it has to speak of HoldTime instead and mention the thresholds.

New tests can pin down a good deal without a sensor: the defaults read back as 0.7 and 1000, a value set for one orientation leaves the other three alone, settings survive Initialize, ResetDetection restores both, and 0, 1, NaN and a hold time of -1 throw while leaving the earlier value in place. Since the settings are static, each such test should finish by resetting them. The threshold comparisons themselves need a controllable motion source, and whether the test setup has one still has to be checked.

@@ -2,8 +2,11 @@
  * Tracks the display orientation from accelerometer readings. Initialize sets the starting
  * orientation and the orientations that may be detected, and creates the Enable dictionary that
  * Update and EnableOrientation rely on. Update, called each frame, samples the sensor and switches
- * Current only after a differing reading has held for more than 1000 units of accumulated
+ * Current only after a differing reading has held for more than HoldTime units of accumulated
  * ElapsedInteger. FixedOrientation pins Current so that Update leaves it alone.
+ * How far the device has to be tilted (SetTilt, one threshold per orientation) and how long the
+ * reading has to hold (HoldTime) can be tuned. Both settings survive Initialize; ResetDetection
+ * brings back the defaults.
  * CurrentToScreenOrientation maps the result to the UI library's ScreenOrientation.
  */
 using System;
@@ -48,6 +51,55 @@
 		private static Dictionary<Type, bool> Enable;
 
 		/// <summary>
+		/// 傾きのしきい値の初期値
+		/// </summary>
+		public const float DefaultTilt = 0.7f;
+
+		/// <summary>
+		/// 連続判定に必要な時間の初期値
+		/// </summary>
+		public const int DefaultHoldTime = 1000;
+
+		/// <summary>
+		/// 表示方向ごとの傾きのしきい値
+		/// </summary>
+		// Filled here and not in Initialize, so thresholds can be set before the first reading.
+		private static Dictionary<Type, float> Tilt = new Dictionary<Type, float>( 4 )
+		{
+			{ Type.Landscape,			DefaultTilt },
+			{ Type.LandscapeReverse,	DefaultTilt },
+			{ Type.Portrait,			DefaultTilt },
+			{ Type.PortraitReverse,		DefaultTilt },
+		};
+
+		/// <summary>
+		/// 連続判定に必要な時間の実体
+		/// </summary>
+		private static int HoldTimeValue = DefaultHoldTime;
+
+		/// <summary>
+		/// 連続判定に必要な時間
+		/// 異なる方向の検知がこの時間を超えて続くと、現在の方向が切り替わります。
+		/// 0 を指定すると待ち時間なしで切り替わります。
+		/// </summary>
+		public static int HoldTime
+		{
+			get
+			{
+				return HoldTimeValue;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The hold time must not be negative." );
+				}
+
+				HoldTimeValue = value;
+			}
+		}
+
+		/// <summary>
 		/// 現在の表示方向
 		/// </summary>
 		public static Type Current { get; private set; }
@@ -103,31 +155,32 @@
 		{
 			try
 			{
-				// The checks run in a fixed order, so when both axes pass 0.7 in magnitude an
+				// The checks run in a fixed order, so when both axes pass their thresholds an
 				// enabled landscape type wins over a portrait type; if no enabled direction
-				// passes, the current orientation is kept.
+				// passes, the current orientation is kept. Lowering a landscape threshold
+				// therefore also narrows the range in which portrait is detected.
 				var vec3 = Motion.GetData( 0 ).Acceleration;
 
 				// 左向き
-				if( Enable[Type.Landscape] && vec3.Y < -0.7f )
+				if( Enable[Type.Landscape] && vec3.Y < -Tilt[Type.Landscape] )
 				{
 					return Type.Landscape;
 				}
 
 				// 右向き
-				if( Enable[Type.LandscapeReverse] && vec3.Y > 0.7f )
+				if( Enable[Type.LandscapeReverse] && vec3.Y > Tilt[Type.LandscapeReverse] )
 				{
 					return Type.LandscapeReverse;
 				}
 
 				// 通常
-				if( Enable[Type.Portrait] && vec3.X > 0.7f )
+				if( Enable[Type.Portrait] && vec3.X > Tilt[Type.Portrait] )
 				{
 					return Type.Portrait;
 				}
 
 				// 反転
-				if( Enable[Type.PortraitReverse] && vec3.X < -0.7f )
+				if( Enable[Type.PortraitReverse] && vec3.X < -Tilt[Type.PortraitReverse] )
 				{
 					return Type.PortraitReverse;
 				}
@@ -150,7 +203,8 @@
 		public static void Initialize()
 		{
 			// Enables Landscape and Portrait detection, then replaces the provisional Landscape
-			// with the sensor reading at once, without the delay Update applies.
+			// with the sensor reading at once, without the delay Update applies. Thresholds set
+			// through SetTilt beforehand already count for this reading.
 			Initialize( Type.Landscape, new Type[] { Type.Landscape, Type.Portrait } );
 			Current = CurrentOrientation();
 		}
@@ -174,6 +228,10 @@
 		/// <param name="enables">表示方向の検知を許可する方向群</param>
 		public static void Initialize( Type type, Type[] enables )
 		{
+			// 傾きのしきい値と HoldTime は維持する
+			// Both settings are left alone, so a game can tune them once and still initialize
+			// again later; ResetDetection is the way back to the defaults.
+
 			// 固定はしない
 			Fixed = false;
 
@@ -225,7 +283,8 @@
 			{
 				// 連続でしか判定しない
 				Timer += gameTime.ElapsedInteger;
-				if( Timer > 1000 )
+				// A changed HoldTime also applies to the time already accumulated.
+				if( Timer > HoldTime )
 				{
 					Current = cur;
 					Timer = 0;
@@ -263,6 +322,55 @@
 		{
 			// Needs Enable from Initialize; the indexer assignment adds the key or overwrites it.
 			Enable[type] = flag;
+		}
+
+		/// <summary>
+		/// 指定した表示方向の傾きのしきい値を取得する
+		/// </summary>
+		/// <param name="type">表示方向</param>
+		/// <returns>傾きのしきい値</returns>
+		public static float GetTilt( Type type )
+		{
+			return Tilt[type];
+		}
+
+		/// <summary>
+		/// 指定した表示方向の傾きのしきい値を変更する
+		/// 値が大きいほど、深く傾けないと検知されません。
+		/// </summary>
+		/// <param name="type">表示方向</param>
+		/// <param name="tilt">しきい値(0 より大きく 1 より小さい値)</param>
+		public static void SetTilt( Type type, float tilt )
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if( !( tilt > 0.0f && tilt < 1.0f ) )
+			{
+				throw new ArgumentOutOfRangeException( "tilt", "The tilt must be greater than 0 and less than 1." );
+			}
+
+			Tilt[type] = tilt;
+		}
+
+		/// <summary>
+		/// すべての表示方向の傾きのしきい値を変更する
+		/// </summary>
+		/// <param name="tilt">しきい値(0 より大きく 1 より小さい値)</param>
+		public static void SetTilt( float tilt )
+		{
+			// An invalid value throws in the first call, before any threshold has changed.
+			SetTilt( Type.Landscape, tilt );
+			SetTilt( Type.LandscapeReverse, tilt );
+			SetTilt( Type.Portrait, tilt );
+			SetTilt( Type.PortraitReverse, tilt );
+		}
+
+		/// <summary>
+		/// 傾きのしきい値と連続判定に必要な時間を初期値に戻す
+		/// </summary>
+		public static void ResetDetection()
+		{
+			SetTilt( DefaultTilt );
+			HoldTime = DefaultHoldTime;
 		}
 		#endregion
 	}
